The input dialog can only be filled in from a physical keyboard. Code for keypad buttons exists, but the dialog never offers any such buttons, so an operator with only a mouse or touch screen cannot enter a number. Callers should be able to set a `ShowKeypad` property to get digits, a decimal point and a backspace key below the existing buttons, with the form growing to fit. It must be off by default, so that current dialogs look as they do today. Keypad presses should act where the caret or selection is, as typing does.

The form puts four controls on screen: the text box, Cancel, OK and the prompt label. None of them lets a user enter a character without a keyboard. Yet there is a private handler, `m_btnKeypad_Click`, which reads the caption of the button that raised it, treats `<-` as a delete and appends any other caption to the text box. The behaviour is half present, but the buttons it needs are not among the controls the form adds.

What is missing, then, is a set of buttons and a way for a caller to ask for them. I make it opt-in through a public boolean property, `ShowKeypad`, because a dialog asking for a name or a password gains nothing from a number pad, and existing callers should not find their dialogs suddenly taller. The backing field starts as false, and the panel starts hidden.

A constructor argument would also work, but the form already takes its options after construction: `ActionArriveTimeTick` is a property set that way, and `SetLayout` is called on a finished instance. A property fits that habit, and it also lets one instance be shown with the pad once and without it later.

I build the pad once while the screen is being created and keep it in a `Panel`. The setter then only has to toggle one control and adjust the height. Creating and disposing twelve buttons on each change would add work for no benefit. The cost is one extra hidden child in the form's `Controls` for everybody, which only code enumerating that collection would notice. I add the panel after the label, so the four existing controls keep their relative order.

For the geometry, I place the panel's top at the current client height, so it begins exactly where the normal dialog ends. Showing it means growing the client area by the panel's height, and hiding it means taking the same amount off. The panel is 260 by 148, with buttons 80 by 32 on a step of 90 by 36. The third column therefore ends at 260 and the fourth row at 140, leaving 8 pixels of margin at the bottom. Working from the current size rather than a fixed one also respects a size that a caller has changed before switching the pad on.

That relative arithmetic has one trap: setting the property to true twice would grow the form twice. The setter returns early when the value is unchanged. I compare against a field rather than reading `m_pnlKeypad.Visible`, because in Windows Forms that getter reports false while the parent form is not yet shown, which is precisely when most callers will set the option.

The handler itself needs attention once real buttons call it. It always works at the end of the text and ignores the caret. Suppose the box holds a default of `12`, which Windows Forms normally selects in full when the text box first receives focus. Typing 5 on a keyboard replaces it and gives `5`. The present handler, given a button captioned `5`, builds `125`. For someone entering a quantity that is a nasty surprise, so I assign `SelectedText` instead, which replaces the selection or inserts at the caret. The same tap then gives `5`.

Backspace has the same flaw. With `1234` and the caret between 2 and 3, the present lines take a substring one character shorter and yield `123`, moving the caret to the end. The new lines see an empty selection at position 2, select the one character before it and clear it, which yields `134` with the caret at 1. If some text is already selected, only that selection is removed, as with the real key.

On an empty box the present code asks for a substring of length -1, which throws, and the bare `catch` swallows it. With the check that `SelectionStart` is greater than zero, that situation no longer arises: the selection stays empty, and assigning an empty string to it changes nothing. Both `try` blocks can go, since there is no expected failure left for them to hide. The final call to `Focus` stays, so the user can alternate between the pad and the keyboard.

The keypad buttons are not tab stops, because tabbing through twelve keys to move between the text box and OK would be tiresome. A mouse press can still leave focus on one, for example when the pointer is dragged off before release. The opening comment says that a key release counts only if the key-down was seen by one of the form's controls, so I attach `btn_KeyDown` and `btn_KeyUp` to these buttons as well. Escape and the function keys should then keep working from there. Enter on a focused keypad button is different, since Windows Forms treats it as a click on that button.

The decimal key inserts a literal point, whatever the culture. The form hands back plain text, so how that text is parsed is the caller's concern, and using a culture-specific separator could break callers that expect a point. That is probably the safer choice, though a caller parsing with the current culture still has to check it. A caller that places the dialog near the bottom of the screen should also allow for the 148 extra pixels, since I do not move the form.

A test should pin down that a fresh form reports `ShowKeypad` as false and keeps its height, that setting it to true adds 148 to the client height, that setting it to true again adds nothing, and that setting it to false restores the original height. For the keys, it should cover a selected default being replaced, an insertion in the middle of the text, backspace with and without a selection, and backspace on an empty box. Since the buttons edit the text box directly, masking through its password character should apply to tapped digits too, and that deserves one quick check by hand.

@@ -4,7 +4,8 @@
  * CreateScreen, because CreateScreen builds every control and overrides the client size. OK or
  * Cancel can be chosen by clicking, or by releasing Enter/F1 or Escape/F2. A key release counts
  * only when more than 500 ms have passed since the reference tick and the key-down was also seen
- * by one of the form's controls.
+ * by one of the form's controls. ShowKeypad adds an on-screen numeric keypad below the buttons;
+ * it is off by default.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,11 @@
 		private System.Windows.Forms.Button     m_btnOk;
 		private System.Windows.Forms.Button     m_btnCancel;
         private System.Windows.Forms.TextBox    m_txtInputValue;
+        private System.Windows.Forms.Panel      m_pnlKeypad;
+        /// <summary>
+        /// Kept apart from m_pnlKeypad.Visible, which reads false until the form itself is shown.
+        /// </summary>
+        private bool                            m_bShowKeypad = false;
         /// <summary>
         /// Reference tick for the 500 ms key-up guard; it is taken in CreateScreen and can be
         /// replaced through ActionArriveTimeTick.
@@ -46,6 +52,24 @@
             set { m_nActionArriveTimeTick = value; }
         }
 
+		/// <summary>
+		/// Shows or hides the numeric keypad; the form grows or shrinks by the keypad height.
+		/// </summary>
+		public bool ShowKeypad
+		{
+			get { return m_bShowKeypad; }
+			set
+			{
+				// The height is changed relative to the current one, so a repeated value must do nothing.
+				if (m_bShowKeypad == value)
+					return;
+				m_bShowKeypad = value;
+				m_pnlKeypad.Visible = value;
+				int nDelta = value ? m_pnlKeypad.Height : -m_pnlKeypad.Height;
+				this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + nDelta);
+			}
+		}
+
 		public void SetLayout ( string szPrompt, string szTitle, string szDefault, int nX, int nY )
 		{
 			m_labPrompt.Text = szPrompt ;
@@ -144,8 +168,39 @@
 			this.Controls.Add ( this.m_btnCancel ) ;
 			this.Controls.Add ( this.m_btnOk ) ;
 			this.Controls.Add ( this.m_labPrompt ) ;
+			this.CreateKeypad() ;
 
 			this.Load += new EventHandler( this.MMI_Input_Load ) ;
+		}
+
+		private void CreateKeypad ()
+		{
+			// m_btnKeypad_Click inserts the caption itself, except for "<-", which deletes.
+			string[] szKeys = { "7", "8", "9", "4", "5", "6", "1", "2", "3", "0", ".", "<-" };
+
+			//*******************************
+			// m_pnlKeypad
+			//*******************************
+			// Starts where the normal client area ends, so it needs only its own height to appear.
+			m_pnlKeypad = new Panel();
+			m_pnlKeypad.Location = new Point(16, this.ClientSize.Height);
+			m_pnlKeypad.Size = new Size(260, 148);
+			m_pnlKeypad.Visible = false;
+
+			for (int i = 0; i < szKeys.Length; i++)
+			{
+				Button btnKey = new Button();
+				btnKey.Location = new Point((i % 3) * 90, (i / 3) * 36);
+				btnKey.Size = new Size(80, 32);
+				btnKey.Text = szKeys[i];
+				btnKey.TabStop = false;
+				btnKey.Click += new EventHandler ( this.m_btnKeypad_Click );
+				btnKey.KeyDown += new KeyEventHandler(btn_KeyDown);
+				btnKey.KeyUp += new KeyEventHandler(btn_KeyUp);
+				m_pnlKeypad.Controls.Add ( btnKey ) ;
+			}
+
+			this.Controls.Add ( this.m_pnlKeypad ) ;
 		}
 
 		private  void MMI_Input_Load(object sender, EventArgs e)
@@ -206,23 +261,15 @@
 			RCBT = ((Button) sender).Text ;
 			if (RCBT == "<-")
 			{
-				try
-				{
-					m_txtInputValue.Text = m_txtInputValue.Text.Substring(0, m_txtInputValue.Text.Length-1) ;
-					m_txtInputValue.SelectionStart = m_txtInputValue.Text.Length ;
-				}
-				catch
-				{}
+				// Like Backspace: removes the selection, or else the character before the caret.
+				if ((m_txtInputValue.SelectionLength == 0) && (m_txtInputValue.SelectionStart > 0))
+					m_txtInputValue.Select(m_txtInputValue.SelectionStart-1, 1) ;
+				m_txtInputValue.SelectedText = "" ;
 			}
 			else
 			{
-				try
-				{
-					m_txtInputValue.Text = m_txtInputValue.Text + RCBT ;
-					m_txtInputValue.SelectionStart = m_txtInputValue.Text.Length ;
-				}
-				catch
-				{}
+				// Like typing: replaces the selection, or else inserts at the caret.
+				m_txtInputValue.SelectedText = RCBT ;
 			}
 
 			m_txtInputValue.Focus() ;
